Once the current country is chosen, nothing tells the rest of the app that it changed. The side menu and the start-up code read the country code when they build their content. If the user later picks another country, those parts keep showing content for the old one until they happen to read it again. The country service should announce each real change of the current country, together with the new country, so that any part of the app can react. Re-selecting the country that is already saved should announce nothing. Reading and saving the country should work as they do today.

The service keeps the current country as a code under a key in `Application.Current.Properties`. `GetCurrentCountry` looks the saved code up among the supported countries. `SetCurrentCountry` writes the new code and starts `SavePropertiesAsync` without waiting for it. That is the whole lifecycle. Nothing happens when the country changes except the write. Elsewhere in the program, the app and the side menu view model call `GetCurrentCountry().Code` to build country-specific content. The country selection view model calls `SetCurrentCountry(SelectedCountry)`. A side menu that probably builds its entries once therefore has no way to learn that the user switched from one country to another.

The natural fix would be a .NET event on the service. Callers reach it through `App.CountryService`, though, which is typed as `ICountryService`. An event declared only on the class would force every subscriber to cast, and changing the interface reaches beyond this class. The file already depends on Xamarin.Forms, and `MessagingCenter` is built for this kind of loose app-wide notification. It needs no change to the interface and no reference from the service to its listeners. So I send a message through `MessagingCenter`, with the service as sender and the new `Country` as argument. I expose the message name as a public constant so subscribers do not repeat a string literal. A subscriber then writes `MessagingCenter.Subscribe<CountryService, Country>(this, CountryService.CurrentCountryChangedMessage, ...)`. `MessagingCenter.Send(this, CurrentCountryChangedMessage, country)` infers the sender type as `CountryService`, which matches that subscription.

The message should mean "the current country changed", not "somebody called the setter". To compare, `SetCurrentCountry` needs the previously saved code before it overwrites it. Reading that code is the same three steps `GetCurrentCountry` already performs: declare an object, `TryGetValue`, cast to string. I move those into a private static helper that returns the saved code as a string, or null when nothing is saved. `GetCurrentCountry` uses the helper and then compares codes as before. Its result, including null when nothing or an unsupported code is saved, stays the same. The cast stays an explicit `(string)` cast, so a non-string stored value behaves exactly as it does now.

In `SetCurrentCountry` the write and the fire-and-forget save keep their order and form. Only after them, and only when the previous code differs from `country.Code`, is the message sent. Sending after the write matters: a subscriber that reacts by calling `GetCurrentCountry()` must already see the new country rather than the old one. The comparison uses string `!=`, which is ordinal and case-sensitive, the same comparison `GetCurrentCountry` uses to match codes.

Two examples. Suppose the properties hold the code of `CountryCodes.Uk` and the user picks Canada. Today the code of `CountryCodes.Ca` is stored and saved, and that is all. With the new lines the same is stored and saved, and then one message carrying the Canada `Country` goes out. Suppose instead the user re-picks the United Kingdom. Today the same code is rewritten and saved. With the new lines it is rewritten and saved as well, but the previous and new codes are equal, so no message is sent.

An edge case is the very first selection. Nothing is saved yet, so the helper returns null, which differs from any real code, and a message is sent. That seems right: the current country went from none to one. Start-up code that waits for the first choice probably does not subscribe and is unaffected. Passing a country whose code is not among the supported ones still stores that code as before, and the message still fires if the code changed. I leave validation alone because this task does not ask for it. The class summary and the setter's summary both have to mention the notification, so the comments stay true.

Tests should check three things. Setting a different country sends exactly one message whose argument is that country and whose sender is the service. Setting the already-saved country sends none. A subscriber calling `GetCurrentCountry` from inside the message handler sees the new country. `GetCurrentCountry` should also still return null with an empty property store and with an unknown saved code.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The country service: the supported countries, and the current country, whose code is kept
-    /// in the application's properties.
+    /// in the application's properties. A change of the current country is announced through the
+    /// <see cref="MessagingCenter"/> with <see cref="CurrentCountryChangedMessage"/>.
     /// </summary>
     public class CountryService : ICountryService
     {
@@ -15,6 +16,12 @@
         /// The key of the current country's code in <see cref="Application.Properties"/>.
         /// </summary>
         private const string CurrentCountryKey = "CurrentCountryCode";
+
+        /// <summary>
+        /// The message sent through <see cref="MessagingCenter"/>, with this service as the sender and
+        /// the new <see cref="Country"/> as the argument, when the current country changes.
+        /// </summary>
+        public const string CurrentCountryChangedMessage = "CurrentCountryChanged";
 
         /// <summary>
         /// The supported countries, one for each of <see cref="CountryCodes"/>.
@@ -46,21 +53,41 @@
         /// </returns>
         public Country GetCurrentCountry()
         {
-            object code;
-            Application.Current.Properties.TryGetValue(CurrentCountryKey, out code);
-            return this.supportedCountries.FirstOrDefault(country => country.Code == (string)code);
+            string code = GetSavedCountryCode();
+            return this.supportedCountries.FirstOrDefault(country => country.Code == code);
         }
 
         /// <summary>
-        /// Sets the current country, and saves the application's properties at once.
+        /// Gets the saved current country's code.
+        /// </summary>
+        /// <returns>
+        /// The code kept in the application's properties; null when none is saved.
+        /// </returns>
+        private static string GetSavedCountryCode()
+        {
+            object code;
+            Application.Current.Properties.TryGetValue(CurrentCountryKey, out code);
+            return (string)code;
+        }
+
+        /// <summary>
+        /// Sets the current country, and saves the application's properties at once. When the
+        /// country's code differs from the saved one, <see cref="CurrentCountryChangedMessage"/> is
+        /// then sent with the country.
         /// </summary>
         /// <param name="country">
         /// The country.
         /// </param>
         public void SetCurrentCountry(Country country)
         {
+            string previousCode = GetSavedCountryCode();
             Application.Current.Properties[CurrentCountryKey] = country.Code;
             Application.Current.SavePropertiesAsync();
+
+            if (previousCode != country.Code)
+            {
+                MessagingCenter.Send(this, CurrentCountryChangedMessage, country);
+            }
         }
     }
 }
